An indent or outdent command in the schema layout carries only a direction, so its button works on every element that has an indent definition. A layout cannot offer one indent button for list items and another for sections. Let a command carry an optional "elements" attribute holding a comma-separated list of element names. The button should then be enabled, and a click should act, only when every element to be moved is on that list. Commands without the attribute, or with no names in it, must behave as they do today, and so must the Tab key.

The class is configured by one thing today, the direction held in indentType. Its field comment says that NotSet makes the command do nothing, and any other value lets it run on whatever is selected. Nothing in the command's own configuration narrows which elements it is for. Two buttons with the same direction are therefore indistinguishable: both light up for the same selections and both do the same work.

The selection handler shows where the narrowing is missing. For several nodes it asks only whether the top-level nodes form a valid selection, and then tests each one for an earlier sibling and an indent definition. For one node it asks only whether the element has a definition at all before moving on to the direction tests. Both questions are about what the schema permits, and neither is about what this particular button is meant to do.

I want the restriction to live in the layout next to the direction, because that is where a command already says what it is. An optional attribute named "elements" with comma-separated names fits that. The alternative of encoding it in the indent type, with extra enum members per kind of element, would tie schema names to code, and the same enum value is also turned into a direction elsewhere. A list of names leaves that alone.

Reading the attribute is simple: split on commas, trim each part, drop the empty ones. A value of " item , step " gives the two names item and step. A missing attribute, an empty one, or a value of just " , " gives an empty list, and an empty list means no restriction. I prefer that to treating a blank value as "matches nothing", since a blank attribute would otherwise switch a button off for good with no hint why. Names are compared exactly, including case, because XML element names are case-sensitive.

The names are read in Initialization, so the first selection change already sees them, and again in Execute, which is how the header comment describes the direction being handled. The list is cleared at the start of each read, so a second read does not pile up duplicates. One thing still has to be checked: GetAttribute probably returns null or an empty string for an absent attribute, and both are covered, but if it throws instead, the optional read would need its own handling.

Disabling the button is not enough on its own. The handler can keep an old enabled state if something goes wrong while it recomputes, and a click should respect the same rule regardless. So Execute asks before it chooses between the multi-paragraph path and the single-element path, and returns quietly if the command does not apply. The position matters: the header notes that both paths can call ActiveDocControl.ei.IndentElement and only then run an Indent on the nodes, so a check made later could leave Word's formatting changed and the XML untouched.

I deliberately keep the rule out of IndentMultiple and IndentSingle. The Tab key handler calls both directly on a fresh IndentElement, with no layout command behind it, and it should go on working as it does. Even there the list would be empty, but leaving those two methods alone makes it plain that the attribute belongs to the command and not to the operation.

For a multi-node selection the names are tested on the top-level nodes, the ones that will actually be moved, rather than on everything selected. If a list and its two items are all selected, only the list counts, so a command for "item" should not act on it. The same holds where getTopLevelNodes swaps a node for its enclosing list: the list is what moves, so its name is the one that has to match. A layout author who wants both cases can write both names. Every node must match; a partly matching selection is refused rather than half moved.

Take a command with elements set to "item" and the caret in an element named para that has a definition. Under the present lines the single-node branch sees a non-null element and goes on to the direction tests, so the button can be enabled. Under the new lines the list holds one name, para is not in it, the direction tests are skipped and the button is not switched on. A click that still reaches Execute finds the same mismatch and returns before anything is touched.

With the caret in an item, the same command passes the name test and meets exactly the direction tests it meets now. With no attribute, the name count is 0, appliesToElement and appliesToNodes answer true straight away, and appliesToSelection returns true before it fetches any nodes or definitions. An unrestricted command therefore pays only for reading one more attribute.

Two small cases need a decision. A restricted command whose selection yields no nodes must not act, because a loop over nothing would otherwise count as a match; hence the final test that the list of nodes is not empty. And in the single case a key code that is not positive identifies no element, so the restricted command refuses it. The handler takes its element from XomSelectedNodes while Execute uses CurrentKeyCode; these probably name the same element for a caret, but that is worth confirming in a running document.

Tests should pin down the parsing of padded, blank and missing values, the button state for a listed and an unlisted element in both the one-node and several-node cases, and a mixed selection being refused. They should also check that Execute on an unlisted element leaves the Word document unchanged, and that a command with no "elements" attribute enables and runs just as before. A last check on the Tab key path would confirm that it ignores the restriction.

@@ -6,7 +6,8 @@
  * IndentSingle, which goes through doIndent. Both paths can call ActiveDocControl.ei.IndentElement
  * and then run an Indent from IndentFactory on the affected nodes. AfterSelectionChanged,
  * subscribed in Initialization and removed in Close, sets Enabled using the same editability,
- * top-level and sibling checks.
+ * top-level and sibling checks. An optional "elements" attribute limits the command to the named
+ * elements; Execute and AfterSelectionChanged both honour it, and without it nothing is limited.
  */
 using System;
 using Microsoft.Office.Interop.Word;
@@ -39,6 +40,12 @@
         /// </summary>
         private IndentType indentType = IndentType.NotSet;
 
+        /// <summary>
+        /// Element names from the command's optional "elements" attribute. An empty list means the
+        /// command is not limited to particular elements.
+        /// </summary>
+        private List<String> elementNames = new List<String>();
+
         #region Command overrides
         // This method gets called when the button gets clicked
         public override void Execute(Microsoft.Office.Core.CommandBarButton oButton)
@@ -74,6 +81,16 @@
                         // Otherwise a positive current key code is needed to identify the single
                         // element.
                         WordSelection sel = GlobalData.GData.appObj.WrappedSelection;
+
+                        // The names are read again here, as the indent type is above. The check
+                        // comes before either path, because both can change the Word document
+                        // before they work on the XML nodes.
+                        readElementNames();
+                        if (!appliesToSelection(xpressDocument, sel))
+                        {
+                            return;
+                        }
+
                         // We're allowing indent/outdent operations when more than one paragraph is
                         // selected now.
 
@@ -256,6 +273,8 @@
             {
                 ErrorReporter.Report(MethodInfo.GetCurrentMethod(), ae, "");
             }
+
+            readElementNames();
         }
 
         public override void Close()
@@ -295,9 +314,10 @@
                         // With several selected nodes, every top-level node needs an earlier
                         // sibling of the same name and a non-empty indent definition for this
                         // direction. Any failure breaks out with false, and an empty list also
-                        // leaves false.
+                        // leaves false. So does a node the command is not meant for.
                         List<XmlNode> topLevelNodes = getTopLevelNodes(data.SelectedNodes);
-                        if (validSelection(topLevelNodes, xDoc.DataManager))
+                        if (validSelection(topLevelNodes, xDoc.DataManager)
+                            && appliesToNodes(xDoc, topLevelNodes))
                         {
                             foreach (XmlNode selectedNode in topLevelNodes)
                             {
@@ -337,7 +357,7 @@
                     ElementDef element = xDoc.DataManager.getElementDef(
                             xDoc.XomSelectedNodes[0]);
 
-                    if (element != null)
+                    if (element != null && appliesToElement(element))
                     {
                         if (indentType == IndentType.IncreaseIndent)
                         {
@@ -371,6 +391,79 @@
         #endregion
 
         #region Utility Methods
+        /// <summary>
+        /// Reads the optional "elements" attribute, a comma-separated list of element names.
+        /// Blanks around a name and empty entries are ignored.
+        /// </summary>
+        private void readElementNames()
+        {
+            elementNames.Clear();
+
+            String sElements = GetAttribute("elements");
+            if (!String.IsNullOrEmpty(sElements))
+            {
+                foreach (String name in sElements.Split(','))
+                {
+                    String trimmedName = name.Trim();
+                    if (trimmedName.Length > 0)
+                    {
+                        elementNames.Add(trimmedName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the command is not limited, or when the element's name is one of those listed.
+        /// </summary>
+        private bool appliesToElement(ElementDef element)
+        {
+            return elementNames.Count == 0
+                || (element != null && elementNames.Contains(element.ElementName));
+        }
+
+        /// <summary>
+        /// True when the command is not limited, or when there are nodes and all of them are listed.
+        /// A node that getTopLevelNodes swapped for its list is tested under the list's name.
+        /// </summary>
+        private bool appliesToNodes(XpressDocument xDoc, List<XmlNode> nodes)
+        {
+            if (elementNames.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (XmlNode node in nodes)
+            {
+                if (!appliesToElement(xDoc.DataManager.getElementDef(node)))
+                {
+                    return false;
+                }
+            }
+
+            return nodes.Count > 0;
+        }
+
+        /// <summary>
+        /// Applies the element names to whatever Execute is about to move: the top-level nodes of a
+        /// multi-paragraph selection, or else the element with the current key code.
+        /// </summary>
+        private bool appliesToSelection(XpressDocument xDoc, WordSelection sel)
+        {
+            if (elementNames.Count == 0)
+            {
+                return true;
+            }
+
+            if (sel.Paragraphs.Count > 1)
+            {
+                return appliesToNodes(xDoc, getTopLevelNodes(WordUtils.GetSelectedNodesList(xDoc)));
+            }
+
+            return xDoc.CurrentKeyCode > 0
+                && appliesToElement(xDoc.DataManager.getElementDef(xDoc.CurrentKeyCode));
+        }
+
         /// <summary>
         /// The undo record is added and the selection is collapsed before either branch runs. If
         /// the target style is insertable here, only the paragraph style changes; otherwise the
